When an assembly's character definitions contain mistakes, SearchAssembly stops at the first one with a bare framework exception. A definition with no type, or with a level bound that is missing or not a whole number, gives no hint of which resource or character is at fault, and later mistakes only surface after the first is fixed.

A search should instead fail once, with an InvalidOperationException listing every such mistake in the assembly and saying which resource and definition each belongs to. No characters from that search may be added. Valid definitions must load exactly as they do now.

SearchAssembly does two jobs in one loop. For each provider it reads the id, name, type and level range out of the XML, and in the same pass it writes those values into the provider's metadata. Nothing checks the definition as a whole, so a mistake only shows when some conversion happens to fail, and that failure ends the search.

There are two such conversions. The level bounds go through an int cast on the min and max attributes. Casting a missing attribute to int throws ArgumentNullException, and casting text that is not a number throws FormatException. The type name goes to Type.GetType, which throws ArgumentNullException when the type attribute is absent. The comment about a definition without a type still getting its ID and Name entries is true only in a narrow sense: the entries are written, and then the lookup a few lines further on throws.

None of these exceptions knows anything about characters. Suppose a resource holds three definitions: "wolf" with a level element that has min="1" and no max, "bear" with no type attribute, and "imp" with min="low" max="4". Today the search throws ArgumentNullException at wolf, with a parameter name that belongs to the framework. The author has to guess which definition it was. Once wolf is fixed, bear throws the same kind of exception from another place, and after that imp gives a FormatException. That is three runs for three typos, and none of the messages says wolf, bear or imp.

With the new lines, the same resource gives one InvalidOperationException. It has a heading line and then three entries: definition 1, id "wolf", the level element has no max attribute; definition 2, id "bear", the type attribute is missing; definition 3, id "imp", the level min "low" is not a usable whole number. Each entry starts with the resource name, because several resources in one assembly can match the substring test.

To collect everything, reading has to be separated from applying. I put the reading into a small private class, CharacterDefinition, which holds the provider, the four values and the problems found along the way. SearchAssembly first builds all of these, then rejects the lot if any has a problem, and only then walks them to fill in metadata. The apply loop keeps its SetValue calls and their order, so a valid definition ends up with the same keys and values.

The smaller alternative is a try/catch around the loop body that rethrows with the ID added. It would name the culprit, but it would still stop at the first mistake inside a definition: a level element with neither min nor max would report only min, and the missing type would wait for another run. Carrying on after each catch would fix part of that, but the loop would then mix metadata writes with error collection. Reading first is clearer.

I also consider skipping broken definitions and loading the rest. That would turn a loud failure into a quiet one, with a character simply absent from random picks. The tests also expect SearchAssembly on the test assembly to throw. That call accepts any exception type, so the change of type does not trouble it, but a search that tolerated bad data might.

For the level bounds I keep the int cast and do not switch to int.TryParse. The XML cast has its own rules about whitespace and culture, and using another parser could accept or refuse text differently from today. ReadBound checks for a missing attribute first, then attempts the cast and catches FormatException and OverflowException only. The overflow case matters because a value such as 99999999999 is a number but does not fit in an int, which is why the message says "usable whole number".

Both bounds are read before either is judged, so a level element with two bad bounds produces two entries. A definition with no stats element, or with stats but no level, still has a null level and still gets no level keys. That is valid input today and must not become a problem.

Some oddities load today and I leave them alone. A type name that Type.GetType cannot resolve leaves Type null, and a missing id gives a null ID. Rejecting either could break data that currently loads, and neither aborts the search now. For a missing id the report says "(none)", and the position within the resource still locates the definition. I count positions from 1, since a person will be counting elements in a file.

Failures outside these checks still surface as they are. If a resource cannot be read at all, whatever FromAssemblyResource throws passes straight through while the array is being built. If Type.GetType throws on a malformed but present name, that exception also escapes from the metadata loop. In both cases the AddRange is not reached, so nothing is added.

The query needs a little care. The existing second from names IGameDataProvider explicitly, which casts each item as it is enumerated. The foreach in ReadDefinitions does the same with its typed loop variable, so it does not depend on the exact element type that FromAssemblyResource returns. ToArray matters more than before, because the check, the metadata loop and the AddRange must all see the same provider instances.

The visible difference for callers is the exception type for these mistakes. Game calls SearchAssembly on its own catalog; I still have to check whether anything around that call catches FormatException or ArgumentNullException specifically, though it is probably not the case. The file header describes what SearchAssembly does, so it has to mention the up-front rejection, and the method itself deserves a summary saying that nothing is added on failure.

A test should embed a resource with several different mistakes and assert that the single message contains each id and each complaint, including both bounds of one level element. It should also assert that the catalog's providers are empty after the failure. A second test should load a good resource with one levelled and one level-free definition and check that ID, Name, TypeName and the level keys are what they are now. A bound that overflows an int deserves its own case, since it takes a different catch.

@@ -1,10 +1,12 @@
 /*
  * Loads character definitions from embedded resources in an assembly and keeps one provider per
  * definition, so characters can be built from them later. The constructor registers the Beast and
- * Player factories with GameObjectContainer. SearchAssembly copies each definition's id, name,
- * type and level range into that provider's metadata, adds the providers and then registers the
- * catalog, so it must run before any Create method can find a character. CreateCharacter looks a
- * provider up by ID. CreateRandom and CreateRandomSet filter by the generic type's full name, and
+ * Player factories with GameObjectContainer. SearchAssembly reads every definition first and
+ * throws a single exception listing all the broken ones. If there are none, it copies each
+ * definition's id, name, type and level range into that provider's metadata, adds the providers
+ * and then registers the catalog, so it must run before any Create method can find a character.
+ * CreateCharacter looks a provider up by ID. CreateRandom and CreateRandomSet filter by the
+ * generic type's full name, and
  * CreateRandomSet also filters by level range before handing its picks to a CharacterSet along
  * with that type's factory. CreateController builds a controller from a definition's "controller"
  * element.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using IxreDor.Models.GameData;
 using IxreDor.Models.Characters.Factories;
 using SupplamentalCL.Silverlight.Linq;
@@ -38,49 +41,34 @@
             GameObjectContainer.RegisterFactory<Player>(new PlayerFactory(this));
         }
 
+        /// <summary>
+        /// Loads every character definition found in the assembly. If any definition is broken,
+        /// nothing is added and one InvalidOperationException lists every problem found.
+        /// </summary>
         public void SearchAssembly(Assembly a_assembly)
         {
             // Resource names are matched by a case-sensitive substring test. The second from
-            // flattens every provider that each matching resource yields into one sequence.
-            var qResourceLocations =
+            // flattens every definition that each matching resource yields into one sequence.
+            var qDefinitions =
                  from strResourceName in a_assembly.GetManifestResourceNames()
                  where strResourceName.Contains("Characters.gamedata")
-                 from IGameDataProvider gameDataProvider in AssemblyGameDataProvider.FromAssemblyResource(a_assembly, strResourceName)
-                 select gameDataProvider;
-
-            // ToArray materialises the query once. The metadata loop and the AddRange below then
-            // work on the same provider instances instead of reading the resources again.
-            var characterDataProviders = qResourceLocations.ToArray();
+                 from definition in ReadDefinitions(a_assembly, strResourceName)
+                 select definition;
+
+            // ToArray materialises the query once. The check, the metadata loop and the AddRange
+            // below then work on the same provider instances instead of reading the resources again.
+            var definitions = qDefinitions.ToArray();
+            RejectBrokenDefinitions(definitions);
 
             // Copy values from the data into the metadata of each IGameDataProvider
-            foreach (var characterDataProvider in characterDataProviders)
-            {
-                // The string casts give null for a missing attribute, so a definition without
-                // "type" still gets ID and Name entries.
-                string strID = (string)characterDataProvider.Data.Attribute("id");
-                string strName = (string)characterDataProvider.Data.Attribute("name");
-                string strType = (string)characterDataProvider.Data.Attribute("type");
-                RangedStat level = null;
-
-                var xStats = characterDataProvider.Data.Element("stats");
-                if (xStats != null)
-                {
-                    var xLevel = xStats.Element("level");
-                    if (xLevel != null)
-                    {
-                        // Once a level element exists, both min and max are required. The int
-                        // casts fail on a missing or non-numeric value, which aborts the whole
-                        // search before any provider is added.
-                        level = new RangedStat(
-                            (int)xLevel.Attribute("min"),
-                            (int)xLevel.Attribute("max"));
-                    }
-                }
-
-
-                characterDataProvider.Metadata.SetValue("ID", strID);
-                characterDataProvider.Metadata.SetValue("Name", strName);
-                characterDataProvider.Metadata.SetValue("TypeName", strType);
+            foreach (var definition in definitions)
+            {
+                var characterDataProvider = definition.Provider;
+                var level = definition.Level;
+
+                characterDataProvider.Metadata.SetValue("ID", definition.ID);
+                characterDataProvider.Metadata.SetValue("Name", definition.Name);
+                characterDataProvider.Metadata.SetValue("TypeName", definition.TypeName);
                 // Only definitions with a stats/level element get the Level, Level.Min and
                 // Level.Max keys. CreateRandomSet and CharacterSet.SelectInverseOfLevel read those
                 // keys.
@@ -93,14 +81,43 @@
 
                 // Type.GetType resolves the name from the type attribute. A name it cannot resolve
                 // leaves Type null.
-                characterDataProvider.Metadata.Type = Type.GetType(strType);
+                characterDataProvider.Metadata.Type = Type.GetType(definition.TypeName);
             }
 
 
             // Providers are added only after their metadata is filled in, so the list never holds
             // a half-populated entry.
-            _characterDataProviders.AddRange(characterDataProviders);
+            _characterDataProviders.AddRange(definitions.Select(definition => definition.Provider));
             GameObjectContainer.RegisterCatalog(this);
+        }
+
+        /// <summary>
+        /// Reads the definitions of one resource. Positions count from 1, so that a definition
+        /// without an id can still be found in the resource.
+        /// </summary>
+        private static IEnumerable<CharacterDefinition> ReadDefinitions(
+            Assembly a_assembly,
+            string a_strResourceName)
+        {
+            int nPosition = 0;
+            foreach (IGameDataProvider gameDataProvider in AssemblyGameDataProvider.FromAssemblyResource(a_assembly, a_strResourceName))
+            {
+                nPosition++;
+                yield return new CharacterDefinition(
+                    gameDataProvider,
+                    string.Format("{0}, definition {1}", a_strResourceName, nPosition));
+            }
+        }
+
+        private static void RejectBrokenDefinitions(IEnumerable<CharacterDefinition> a_definitions)
+        {
+            var problems = a_definitions.SelectMany(definition => definition.Problems).ToArray();
+            if (problems.Length == 0) { return; }
+
+            throw new InvalidOperationException(
+                "## CharacterCatalog.SearchAssembly: Broken character definitions!" +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -225,5 +242,75 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The values read from one definition, together with everything found wrong with it.
+        /// </summary>
+        private class CharacterDefinition
+        {
+            private readonly string _strLocation;
+            private readonly List<string> _problems = new List<string>();
+
+            public CharacterDefinition(IGameDataProvider a_provider, string a_strLocation)
+            {
+                _strLocation = a_strLocation;
+                Provider = a_provider;
+
+                // The string casts give null for a missing attribute. Only the type is required.
+                ID = (string)a_provider.Data.Attribute("id");
+                Name = (string)a_provider.Data.Attribute("name");
+                TypeName = (string)a_provider.Data.Attribute("type");
+                if (TypeName == null) { AddProblem("the type attribute is missing"); }
+
+                Level = ReadLevel(a_provider.Data.Element("stats"));
+            }
+
+            public IGameDataProvider Provider { get; private set; }
+            public string ID { get; private set; }
+            public string Name { get; private set; }
+            public string TypeName { get; private set; }
+            /// <summary>Null for a definition without a stats/level element.</summary>
+            public RangedStat Level { get; private set; }
+            public IEnumerable<string> Problems { get { return _problems; } }
+
+            private RangedStat ReadLevel(XElement a_xStats)
+            {
+                if (a_xStats == null) { return null; }
+                var xLevel = a_xStats.Element("level");
+                if (xLevel == null) { return null; }
+
+                // Once a level element exists, both min and max are required. Both are read
+                // before either is judged, so two bad bounds are reported as two problems.
+                int? nMinimum = ReadBound(xLevel, "min");
+                int? nMaximum = ReadBound(xLevel, "max");
+                if (nMinimum == null || nMaximum == null) { return null; }
+
+                return new RangedStat(nMinimum.Value, nMaximum.Value);
+            }
+
+            private int? ReadBound(XElement a_xLevel, string a_strBound)
+            {
+                var xBound = a_xLevel.Attribute(a_strBound);
+                if (xBound == null)
+                {
+                    AddProblem("the level element has no " + a_strBound + " attribute");
+                    return null;
+                }
+
+                try { return (int)xBound; }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+
+                AddProblem(string.Format(
+                    "the level {0} \"{1}\" is not a usable whole number", a_strBound, xBound.Value));
+                return null;
+            }
+
+            private void AddProblem(string a_strProblem)
+            {
+                _problems.Add(string.Format(
+                    "{0}, id \"{1}\": {2}", _strLocation, ID ?? "(none)", a_strProblem));
+            }
+        }
     }
 }
